The component toolbox can show stale information while it is open. Its component count covers every workspace of a market detail, but only the active workbench is followed, so a component added to or removed from another workspace leaves the old count and widget availability on screen. Adding a widget with a click does not reliably bring the count up to date either, and a routine toolbox refresh never reconsiders whether reset is allowed. The count, widget availability and reset button should stay correct for every workspace the toolbox covers, so users can trust what it shows.

The toolbox state is rebuilt in RefreshToolboxContext. It works out the active workbench, subscribes to two events on it, updates the market filters if the market changed, and then pushes a component count and a widget availability check into the overlay. The trouble is that the pages it listens to and the pages it reports on are not the same set.

The count is a sum over ActiveToolboxPages, and the comment above that sum says a market detail can cover several workspaces. The subscription, however, is made only on ActiveDiyPage, which is a single page held in _toolboxObservedPage. When a second workspace of the same detail changes its layout, nothing in these lines hears about it. The number stays as it was until something unrelated causes a refresh.

A concrete case makes it plain. Suppose a market detail has two toolbox workspaces, the active one with 3 components and the other with 2. The toolbox shows 5. If a component is closed in the second workspace, its own count becomes 1 and the right total is 4. Under the present lines the second page has no OnToolboxContextChanged handler, so the toolbox goes on showing 5. Availability suffers in the same way, because CanAddToolboxWidget is only pushed again during a refresh.

The click path has a related gap. OnToolboxWidgetClicked spawns the widget on the first target page that accepts it, and that need not be the active one. With the same 3 and 2, if the active page refuses the key and the second accepts it, the second goes to 3 and the total should be 6. The handler ends right after SpawnFloatingWidget, the second page is not followed, and 5 remains on screen.

The third symptom is the reset button. CanResetActiveDiyPage asks the active page for CanResetCurrentLayout, and the event being followed is called ResetCapabilityChanged, yet the refresh it triggers sets the count and the availability and never the reset state. Another handler probably covers some pages, but a refresh that runs because reset capability changed should carry that answer itself, whichever page is active.

I want the followed set to be derived from the same pages that are counted. RefreshToolboxContext therefore takes one array from ActiveToolboxPages, hands it together with ActiveDiyPage to a small method that reconciles the subscriptions, and uses that same array for the sum. Within one refresh, every page that contributes to the number is then also a page whose layout change will bring the next refresh.

The two events deserve different treatment. A layout change on any target alters the sum, so ResetCapabilityChanged has to be followed on all of them. The market filters depend on the one security returned by ResolveCurrentWorkspaceSecurity, and today only the active page's SecuritySelectionChanged triggers that. I keep it so. Following the selection on every workspace would mostly produce extra refreshes that resolve the same security again.

That is also why _toolboxObservedPage stays. It continues to name the active workbench and now governs only the security subscription, while a new set remembers the pages followed for layout. I also put the active page into that set even if it is not among the targets, because it is followed today and losing that would be a regression. A set removes the overlap when the active page is also a target, so it never gets the handler twice.

A simpler alternative is to unsubscribe everything and subscribe again on every refresh. It would work, but refreshes are themselves started by these events, and churning handlers in the middle of a notification is needless. Reconciling by difference leaves a steady state untouched: pages no longer wanted lose their handler, new ones gain it, and the rest are left alone. The pages to drop are copied to an array first, since the set is modified inside that loop.

Polling the count, or refreshing from every place that might touch a component, is the other route I can imagine. It would scatter the rule across callers and still miss changes made directly inside a workspace. The click handler is the one spot where I do add an explicit refresh. I cannot tell from here that spawning a floating widget always raises ResetCapabilityChanged, particularly when the page could already be reset, so asking for a refresh after the spawn is the safe choice. If the event does fire too, the second refresh sets the same values again.

Cleanup has to match. StopObservingToolboxPage is called from the widget drag part of the view, so its name and signature stay. It now asks the same reconciling method for no active page and no targets, which drops every layout handler and the security handler and sets _toolboxObservedPage to null. If it kept detaching only the single page, the other workspaces of a detail would go on holding the view through their event after the toolbox is gone.

Some edges are worth checking. With no active page and no targets, the array is empty, the sum is 0 and CanResetActiveDiyPage gives false, so the reset button is disabled. When the user moves from a market detail to a page with a single workbench, the detail's workspaces leave the set at the next refresh. A workspace that a detail creates later joins at the next refresh and not before, since only a refresh looks at the target list; that is a limit I accept.

Reset itself keeps its present meaning. It concerns the active workbench only, even when several workspaces feed the count, because CanResetActiveDiyPage looks at nothing else. A change in a secondary workspace therefore updates the total and the availability, and leaves the reset state as the active page reports it.

A test should use a market detail with two workspaces and check that changing the second one moves the shown count from 5 to 4, and that a click landing on the second one moves it from 5 to 6. It should also check that the reset state follows the active page when its capability changes, that repeated refreshes do not stack handlers, and that after StopObservingToolboxPage neither workspace causes a refresh.

@@ -3,7 +3,9 @@
  * editable DiyPage is in the foreground. The active navigation key picks that page, and most
  * toolbox actions go through it. It also drives the toolbox popup's position, its market filters
  * and component count, and a drag pipeline (start, delta, complete or cancel) that shares the drag
- * key and drop flag between calls. Custom pages are found across one or more storage hosts: live
+ * key and drop flag between calls. A layout change on any workspace the toolbox covers refreshes
+ * the count, the widget availability and the reset action, so a market detail with several
+ * workspaces is followed as a whole. Custom pages are found across one or more storage hosts: live
  * pages are searched first, then saved layout files on disk, and a host is created only when its
  * saved catalog names the requested page. Reset-layout confirmation text and footer buttons are
  * built here too.
@@ -445,8 +447,8 @@
     }
 
     /// <summary>
-    /// Follows the active workbench and refreshes the toolbox's market filters, component count
-    /// and widget availability.
+    /// Follows the active workbench and every other workspace the toolbox covers, and refreshes the
+    /// toolbox's market filters, component count, reset action and widget availability.
     /// </summary>
     private void RefreshToolboxContext()
     {
@@ -455,19 +457,10 @@
             return;
         }
 
-        DiyPage? page = ActiveDiyPage;
-        // When the active workbench changes, the handlers move to the new page. The old page is
-        // unsubscribed first, so only one page drives refreshes.
-        if (!ReferenceEquals(page, _toolboxObservedPage))
-        {
-            StopObservingToolboxPage();
-            _toolboxObservedPage = page;
-            if (page != null)
-            {
-                page.ResetCapabilityChanged += OnToolboxContextChanged;
-                page.SecuritySelectionChanged += OnToolboxSecurityChanged;
-            }
-        }
+        // The same snapshot is followed and counted, so every page that contributes to the shown
+        // count also triggers the next refresh when its layout changes.
+        DiyPage[] targets = ActiveToolboxPages.ToArray();
+        ObserveToolboxPages(ActiveDiyPage, targets);
 
         Security? security = ResolveCurrentWorkspaceSecurity();
         string market = ProductToolboxCatalog.ResolveMarket(security);
@@ -481,14 +474,17 @@
 
         // The component count is summed over every target page. For a market detail this can cover
         // several workspaces.
-        int count = ActiveToolboxPages.Sum(target => target.CurrentComponentCount);
+        int count = targets.Sum(target => target.CurrentComponentCount);
         _toolboxOverlay.SetComponentCount(count);
+        // Reset concerns the active workbench only, even when several workspaces are counted.
+        _toolboxOverlay.SetResetEnabled(CanResetActiveDiyPage());
         _toolboxOverlay.SetWidgetAvailability(CanAddToolboxWidget);
     }
 
     /// <summary>
     /// A selected market detail exposes all of its toolbox workspaces. Otherwise the list is the
-    /// single active page, or empty when there is none.
+    /// single active page, or empty when there is none. The toolbox counts the components of these
+    /// pages and follows their layout changes.
     /// </summary>
     private IEnumerable<DiyPage> ActiveToolboxPages =>
         _activeNavKey == MarketNavKey && _marketPage is { IsDetailSelected: true, DetailPage: { } detail }
@@ -506,15 +502,65 @@
     private void OnToolboxContextChanged(object? sender, EventArgs e) => RefreshToolboxContext();
     private void OnToolboxSecurityChanged(Security? security) => RefreshToolboxContext();
 
-    private void StopObservingToolboxPage()
-    {
-        if (_toolboxObservedPage is not null)
-        {
-            _toolboxObservedPage.ResetCapabilityChanged -= OnToolboxContextChanged;
+    /// <summary>
+    /// The pages whose layout changes currently refresh the toolbox. The active workbench is one of
+    /// them; it is also kept in _toolboxObservedPage, because only its security is followed.
+    /// </summary>
+    private readonly HashSet<DiyPage> _toolboxLayoutPages = [];
+
+    /// <summary>
+    /// Brings the toolbox's event subscriptions in line with the given active workbench and target
+    /// pages. Pages that are already followed keep their handler, so repeated calls never
+    /// subscribe twice.
+    /// </summary>
+    private void ObserveToolboxPages(DiyPage? activePage, IEnumerable<DiyPage> targets)
+    {
+        HashSet<DiyPage> wanted = [.. targets];
+        if (activePage != null)
+        {
+            wanted.Add(activePage);
+        }
+
+        // Copied to an array first, because the loop removes entries from the set.
+        DiyPage[] dropped = _toolboxLayoutPages.Where(page => !wanted.Contains(page)).ToArray();
+        foreach (DiyPage page in dropped)
+        {
+            page.ResetCapabilityChanged -= OnToolboxContextChanged;
+            _toolboxLayoutPages.Remove(page);
+        }
+
+        foreach (DiyPage page in wanted)
+        {
+            // Add returns false for a page that is already followed.
+            if (_toolboxLayoutPages.Add(page))
+            {
+                page.ResetCapabilityChanged += OnToolboxContextChanged;
+            }
+        }
+
+        // The market filters depend on the current security alone, so the security selection is
+        // followed on the active workbench and not on the other targets.
+        if (ReferenceEquals(activePage, _toolboxObservedPage))
+        {
+            return;
+        }
+
+        if (_toolboxObservedPage != null)
+        {
             _toolboxObservedPage.SecuritySelectionChanged -= OnToolboxSecurityChanged;
-            _toolboxObservedPage = null;
-        }
-    }
+        }
+
+        _toolboxObservedPage = activePage;
+        if (activePage != null)
+        {
+            activePage.SecuritySelectionChanged += OnToolboxSecurityChanged;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the toolbox from every page it follows.
+    /// </summary>
+    private void StopObservingToolboxPage() => ObserveToolboxPages(null, []);
 
     private bool CanResetActiveDiyPage() => ActiveDiyPage?.CanResetCurrentLayout == true;
 
@@ -539,7 +585,16 @@
         if (!CanOpenComponentToolbox || !CanAddToolboxWidget(key)) return;
         // The widget is spawned on the first target page that accepts it; later pages are not
         // tried.
-        ActiveToolboxPages.FirstOrDefault(page => page.CanAddWidget(key))?.SpawnFloatingWidget(key);
+        DiyPage? target = ActiveToolboxPages.FirstOrDefault(page => page.CanAddWidget(key));
+        if (target == null)
+        {
+            return;
+        }
+
+        target.SpawnFloatingWidget(key);
+        // Refreshed here as well, so the count and availability include the new widget even if the
+        // page's reset capability did not change.
+        RefreshToolboxContext();
     }
 
     /// <summary>
